The cloud mesh has one vertex at each corner of a tile triangle and nothing in between, so the fog texture can only shape the cloud at tile positions. Fog detail smaller than a tile is lost, and cleared areas get coarse, tile-sized edges. Let the owner of a cloud planet choose a finer front mesh, with UVs that match it whether they are built with the mesh or separately. The default must stay exactly as it is today, the back side must not change, and a request too fine for a single mesh should settle for the finest level that fits.

The front branch of CreateMesh_Vertices_Normals_Triangles takes each non-null entry of Tris and adds the positions of its PointA, PointB and PointC. That makes three vertices per triangle, all of them on tile positions. The result goes into the field lists and from there to the mesh, so the tile grid alone decides how fine the cloud surface can be.

That matters because of what happens next. The header comment says UpdateFogHeight reshapes the stored vertices from a fog texture and uploads them again. The program's cloud object builds with bFront true and then feeds a fog texture to that method. Heights can therefore only change where a vertex exists. A cleared spot that falls between three tile positions has nothing to push down, and a clearing's edge is drawn with whole tile triangles.

The obvious cure is more vertices per triangle. Building the whole planet at a finer tile level would also do it, but then Tris and Hexes themselves change, and those describe the tiles rather than the cloud surface. The cloud only wants a denser skin over the same tiles, so the density should be a setting of the cloud class, applied while its mesh is written out.

The class already has a triangleDivide that takes the four lists, three corner vectors and a running offset, which is exactly the shape this needs. I call it instead of writing a second splitter. I still want to check how it places the new points: I expect edge midpoints, which sit slightly inside the sphere when the corners have equal length. A divided mesh then probably looks flat-sided until the first fog update gives every stored vertex its own height.

I add a public field, CloudDivideDepth, with a default of 0. At 0 the existing branch runs as it stands, taking normals from the tiles' own normalize value. I keep that branch instead of sending depth 0 through triangleDivide, because the splitter has only positions to work from and probably derives its normals from them. The two are likely equal, but an untouched default should not rest on likely.

A field fits better than an extra parameter. CreateMesh_Vertices_Normals_Triangles and CreateMesh_UVs are both overrides, so their signatures belong to the base class too. Both also have to agree on the density, or the UV count stops matching the vertex count. One setting read by both gives that agreement, provided nobody changes it between the two calls, and the comment on the field says so.

The depth grows quickly: every level multiplies the vertices by four, because no vertex is shared. Take a planet with 1280 non-null triangles. The present lines store 3840 vertices for it. With the new lines, depth 1 stores 15360 and depth 2 stores 61440. Depth 3 would need 245760, far more than 16-bit triangle indices can address, and the mesh would be unusable.

Switching the mesh to wider indices is one answer, but it depends on the engine version and the target hardware, and I have confirmed neither. I cap the depth instead. getDivideDepth counts three vertices per non-null triangle and goes one level deeper only while the count is at most a quarter of 65000. In the example it passes 3840 and 15360 and stops at 61440, so a request for 3 yields 2. A smaller planet with 20 triangles goes from 60 to 240, 960 and 3840, and gets the full depth 3.

Settling for less is quiet, and I considered throwing instead. This is a visual quality setting, though, and a slightly coarser cloud is better than none. The field comment states the rule, and the vertex count of the finished mesh shows which level was used. A planet that is already above the limit undivided gets depth 0, so the cap never alters a mesh that is built today.

Odd values need an answer as well. Zero and negative depths return 0 at once, which also keeps a negative number from ever reaching the recursion. A planet without any non-null triangles has a count of zero, which would never reach the limit, so the loop requires a count above zero. Without that, a huge requested depth would spin for nothing.

The back side stays out of it. With bFront false the vertex method stores nothing, while CreateMesh_UVs still produces three UVs per triangle, and the program's back cloud calls both that way. Whether that mesh should have a surface of its own is a separate question. Both methods take depth 0 when bFront is false, so those calls give the same lists whatever the field holds.

CreateMesh_UVs has to follow the same split on the front. Halving the UVs themselves would be cheaper, but the UV of a midpoint is not the midpoint of two UVs on a sphere, and the gap widens towards the poles. The vertex method's divided UVs come from the positions. So I run the same triangleDivide here with the same corners and depth, and let its vertices, normals and indices go into lists that are then dropped. That costs some memory during a build, but count, order and values match by construction.

The cost that lasts is in the fog pass, which has to visit every stored vertex. In the 1280-triangle case depth 2 means sixteen times as many vertices to sample and upload at each update. That is the price of the detail and the reason the setting is opt-in. No existing caller sets it, so none of them pays.

A test should first pin the default: with the field untouched, vertices, normals, indices and UVs equal the present output for a planet that includes a null entry in Tris. Then, at depth 1, it should expect twelve vertices per non-null triangle, indices running from 0 without gaps, and CreateMesh_UVs giving the same array as the vertex method. A third case asks for a depth past the limit and expects the deepest count at or below 65000. The last sets a depth and builds with bFront false, expecting no stored vertices and three UVs per triangle, as now.

@@ -1,10 +1,12 @@
 /*
  * Builds a cloud mesh on the same tile sphere, using per-vertex spherical UVs instead of terrain
  * cells. When bFront is set, the vertex method writes three unshared vertices per non-null
- * triangle and keeps them, with normals, indices and UVs, in field lists. UpdateFogHeight later
- * reshapes those stored vertices from a fog texture and re-uploads them, so it needs the vertex
- * method to have run first. Each triangle's UVs pass through fixedBoundary, which brings corners
- * on opposite sides of u 0.5 together.
+ * triangle, or per piece of it when CloudDivideDepth splits the triangles, and keeps them, with
+ * normals, indices and UVs, in field lists. UpdateFogHeight later reshapes those stored vertices
+ * from a fog texture and re-uploads them, so it needs the vertex method to have run first. The
+ * extra vertices of a split triangle let the fog shape the cloud between tile positions too. Each
+ * triangle's UVs pass through fixedBoundary, which brings corners on opposite sides of u 0.5
+ * together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         List<int> triangles = new List<int>();
         List<Vector2> uv = new List<Vector2>();
 
+        /// <summary>
+        /// Most vertices a divided mesh may have, so that its triangle indices fit in 16 bits.
+        /// </summary>
+        const int MaxDividedVertices = 65000;
+
+        /// <summary>
+        /// How many times each front triangle is split into four when the mesh is built: 0 keeps
+        /// the tile triangles as they are, 1 gives 4 pieces for each and 2 gives 16. Set it before
+        /// building and don't change it between CreateMesh_Vertices_Normals_Triangles and
+        /// CreateMesh_UVs, since both read it. A depth that would need more than
+        /// MaxDividedVertices is lowered to the deepest one that fits. The back side is never
+        /// divided.
+        /// </summary>
+        public int CloudDivideDepth = 0;
+
         public override void CreateMesh_Vertices_Normals_Triangles(ref Mesh mesh, bool bFront = true)
         {
             vertices.Clear();
@@ -29,6 +46,9 @@
             triangles.Clear();
 
             uv.Clear();
+
+            // Only the front side is divided.
+            int depth = bFront ? getDivideDepth() : 0;
 
             // offset numbers only the emitted vertices, so skipped null triangles leave no gaps in
             // the index array.
@@ -40,7 +60,17 @@
                 if(it==null)
                     continue;
 
-                if (bFront)
+                if (depth > 0)
+                {
+                    // offset is passed on, so the indices run on from one divided triangle to the
+                    // next.
+                    triangleDivide(depth, vertices, normals, triangles, uv,
+                        Hexes[Tris[i].PointA].position,
+                        Hexes[Tris[i].PointB].position,
+                        Hexes[Tris[i].PointC].position,
+                        ref offset);
+                }
+                else if (bFront)
                 {
                     vertices.Add(Hexes[Tris[i].PointA].position);
                     normals.Add(Hexes[Tris[i].PointA].normalize);
@@ -82,6 +112,33 @@
         }
 
         /// <summary>
+        /// Gives the depth that is really used for CloudDivideDepth. Each level multiplies the
+        /// vertex count by four, so 1280 triangles (3840 vertices) reach 61440 at depth 2, and a
+        /// request for 3 is lowered to 2. Zero and negative requests give 0.
+        /// </summary>
+        int getDivideDepth()
+        {
+            if (CloudDivideDepth <= 0)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < Tris.Count; ++i)
+            {
+                if (Tris[i] != null)
+                    count += 3;
+            }
+
+            int depth = 0;
+            while (count > 0 && depth < CloudDivideDepth && count <= MaxDividedVertices / 4)
+            {
+                count *= 4;
+                depth++;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
         /// Sets each stored vertex's length to mCloudRadius − 0.31·g along its own direction, where
         /// g is the green channel sampled bilinearly at the vertex UV. For example, 40 with g 1
         /// gives 39.69. Lengths are set from the base each time, so repeated calls don't
@@ -221,11 +278,19 @@
 
         /// <summary>
         /// Produces three UVs per non-null triangle in Tris order, computed the same way as in the
-        /// vertex method.
+        /// vertex method. On the front side CloudDivideDepth applies here too, giving three UVs per
+        /// piece in the order of the divided vertices.
         /// </summary>
         public override void CreateMesh_UVs(ref Mesh mesh, bool bFront = true)
         {
             List<Vector2> uvs = new List<Vector2>();
+
+            int depth = bFront ? getDivideDepth() : 0;
+
+            // triangleDivide fills these as well, but only the UVs are wanted here.
+            List<Vector3> dividedVertices = new List<Vector3>();
+            List<Vector3> dividedNormals = new List<Vector3>();
+            List<int> dividedTriangles = new List<int>();
             
             int offset = 0, idx = 0;
             for (int i = 0; i < Tris.Count; ++i)
@@ -234,6 +299,17 @@
 
                 if (it == null)
                     continue;
+
+                if (depth > 0)
+                {
+                    // Split by position, not by UV, so the values equal those of the vertex method.
+                    triangleDivide(depth, dividedVertices, dividedNormals, dividedTriangles, uvs,
+                        Hexes[Tris[i].PointA].position,
+                        Hexes[Tris[i].PointB].position,
+                        Hexes[Tris[i].PointC].position,
+                        ref offset);
+                    continue;
+                }
 
                 int i1 = Tris[i].PointA;
                 int i2 = Tris[i].PointB;
